The session configurator can be asked for while its dialog is already open, and nothing stops a second one from being put up over the first. Overlapping requests should be handled one at a time: a later request waits until the open dialog is done, then gets its own fresh form. Cancelling a request that is still waiting should end it with an OperationCanceledException, without showing anything. A request made while no dialog is open must behave as it does today.

SessionConfiguratorService is registered as a singleton, so every part of the UI that wants a profiling session goes through the same instance. ConfigureSessionAsync is asynchronous and starts by calling sessionConfiguratorViewFactory straight away, with no notion of another request being in progress. While one caller is awaiting its dialog, another call can therefore enter the method and build a second view. The user then probably faces two configurators at once, or the dialog service objects to the second; which of the two happens depends on its implementation, and I would rather not rely on either.

The service is the right place to settle this, because it is the one object all requests share. Turning a second request away with null is tempting, but callers would probably read that as the user cancelling. Handing both callers the same dialog is wrong too, since each may bring its own sessionOptions. Waiting loses nothing: each request still gets its own form and its own answer. A SemaphoreSlim with one slot does this without blocking the UI thread, and since the await keeps the captured context, a waiting request started on the UI thread resumes there before it touches the view.

The subtle case is the token. Calling WaitAsync with the caller's token unconditionally would throw for an already cancelled token even when no dialog is open, whereas today that token does not stop the method from creating the view. So I first try Wait(0), which returns immediately, and only go to WaitAsync(cancellationToken) when that returns false. A lone request thus takes the same path as now, and only a request that really has to wait can end with OperationCanceledException. That outcome is new to callers, so it belongs in the method's documentation.

Take two calls, A with no options and B with some, where B arrives while A's dialog is open. Under the present lines B calls the factory at once, so two views exist together. Under the new lines Wait(0) gives false for B, no view is created for it, and the factory runs for B only after A has released the slot. If B's token is cancelled in the meantime, B throws and the factory has been called once in total.

The release has to sit in a finally block. The factory may throw, and so may the cast of view.DataContext to ISessionConfiguratorViewModel; without the finally, one such failure would leave every later request waiting forever. The wait itself stays outside the try, so a request cancelled while waiting never releases a slot it does not hold. Moving the existing work into a private method keeps this bracket short. Two limits remain: SemaphoreSlim promises no order among several waiters, and a form that awaited another configurator request before closing itself would wait on itself. I doubt the form does that, but it should be checked.

Tests should use a dialog service whose task the test completes by hand. They should pin down that the factory is called once while the first dialog is open and a second time after it closes, that cancelling a waiting request throws and creates no view, that a request following a failed one still gets its dialog, and that an already cancelled token with no dialog open still reaches the factory.

@@ -6,12 +6,15 @@
 namespace WelvoTec.UI.Modules.SessionConfigurator.Implementations;
 
 /// <summary>
-/// UI services.
+/// Shows the session configurator to the user, one dialog at a time.
 /// </summary>
 internal class SessionConfiguratorService : ISessionConfiguratorService
 {
     private readonly IDialogService dialogService;
     private readonly Func<SessionConfiguratorView> sessionConfiguratorViewFactory;
+
+    // Held by the request whose dialog is open; overlapping requests wait for it.
+    private readonly SemaphoreSlim dialogTurn = new(1, 1);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SessionConfiguratorService"/> class.
@@ -30,9 +33,36 @@
     /// Shows a dialog to configure a new profiling session.
     /// </summary>
     /// <param name="sessionOptions">The existing session options to fill the form with.</param>
+    /// <param name="cancellationToken">The cancellation token. It also ends the wait for an open dialog.</param>
+    /// <returns>The task object representing the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">The request was canceled while waiting for an open dialog.</exception>
+    public async Task<ISessionConfiguratorResult?> ConfigureSessionAsync(ProfilerSessionOptions? sessionOptions = default, CancellationToken cancellationToken = default)
+    {
+        // A free turn is taken at once, whatever the state of the token. Only a request that
+        // finds a dialog open has to wait, and only that wait is canceled here.
+        if (!dialogTurn.Wait(0))
+        {
+            await dialogTurn.WaitAsync(cancellationToken);
+        }
+
+        try
+        {
+            return await ShowConfiguratorAsync(sessionOptions, cancellationToken);
+        }
+        finally
+        {
+            // Released on failure too, or later requests would wait forever.
+            dialogTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh configurator view and shows it. The caller must hold the dialog turn.
+    /// </summary>
+    /// <param name="sessionOptions">The existing session options to fill the form with.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The task object representing the asynchronous operation.</returns>
-    public async Task<ISessionConfiguratorResult?> ConfigureSessionAsync(ProfilerSessionOptions? sessionOptions = default, CancellationToken cancellationToken = default)
+    /// <returns>The configured session, or null if the dialog was canceled.</returns>
+    private async Task<ISessionConfiguratorResult?> ShowConfiguratorAsync(ProfilerSessionOptions? sessionOptions, CancellationToken cancellationToken)
     {
         var view = sessionConfiguratorViewFactory();
         // The factory must return a view whose DataContext implements
